The EPS preview extractor returns whatever bytes sit at the header's offset and length, so a section that merely passes the range checks is reported as TIFF or WMF even when its content is something else entirely. In addition, when the TIFF entry is present but unusable, the file yields no preview at all, even if a perfectly good WMF preview is also embedded. Previews should only be returned when their bytes actually begin like the claimed format. A bad or missing TIFF preview should fall back to the WMF preview, so thumbnails appear for more real-world files.

Today `ExtractPreview` reads the 30-byte DOS EPS header, checks the magic, and then commits to one section. If `tiffLength > 0` it returns whatever `Read` gives for the TIFF pair. It reaches the WMF pair only when the TIFF length is zero. The comment above that branch says this outright: a TIFF section that fails the checks returns null, with no fallback to the WMF section. `Read` itself rejects a zero offset, a zero length, a length over `MaxPreviewSize`, and a range that runs past `stream.Length`. Once those pass, it copies the bytes and wraps them with the requested format without ever looking at them.

That leaves two gaps, and both come from the file's own job of handing back a usable preview. The first is that the format label is only a claim. A header whose TIFF pair points at PostScript text, at zero padding, or at a WMF blob is returned as `EpsPreviewFormat.Tiff`. The caller then hands it to a decoder that fails further down, far from the cause. The second is that one bad TIFF entry hides a good WMF entry. Producers that write both sections are exactly the ones where this matters.

My plan is to make `Read` check the first bytes of the copied buffer against the format it was asked for, and to treat a mismatch the same way as an out-of-range pair, by returning null. `ExtractPreview` then tries the TIFF pair first and, if that yields null for any reason, tries the WMF pair. Because every failure in `Read` already comes back as null, the fallback needs no new error paths. Keeping the signature check inside `Read` also means both sections get identical treatment.

I could instead check the signature before copying, by peeking a few bytes from the stream. That would save a copy of up to 32 MiB when the section is bogus. But it would add a second seek and a second read path for very little gain, since the common case is a valid section. Checking the buffer after `ReadFully` keeps a single read and lets the helper work on a `ReadOnlySpan<byte>` with `BinaryPrimitives` calls like those the header parsing already uses.

For TIFF, the helper needs at least 8 bytes (the byte-order mark, the magic 42 and the first IFD offset). It accepts "II" followed by 42 read little-endian, or "MM" followed by 42 read big-endian. For WMF, two header shapes are common. The first is a placeable header: 22 bytes starting with the key 0x9AC6CDD7 when read little-endian. The second is a bare metafile header of 18 bytes, whose first word is the type (1 or 2) and whose second word is the header size in words, which is 9. I check the placeable key only when at least 22 bytes are present, and otherwise require 18 bytes and the type/size pair. A placeable blob cannot accidentally match the plain check, because its first word is 0xCDD7 rather than 1 or 2. I put these numbers in named constants beside `DosEpsMagic` and `MaxPreviewSize`.

Consider a 5,000-byte file whose TIFF pair is offset 4,000 and length 2,000, and whose WMF pair is offset 200 and length 1,000, with bytes at 200 starting D7 CD C6 9A. Under the present lines, `(long)4000 + 2000 > 5000` makes `Read` return null, and `ExtractPreview` returns null. Under the new lines, the TIFF attempt still returns null. The WMF pair is then read, passes the placeable check, and comes back as a 1,000-byte `Wmf` preview. Now take a TIFF pair that is in range but whose bytes begin "%!PS". Today it is returned as a `Tiff` preview holding PostScript text. With the change, the signature check fails. The result is the WMF preview if a valid one exists, and null otherwise.

Callers will notice two things, and the task names both. Some inputs that used to return a `Tiff` or `Wmf` preview with unrecognisable bytes now return null or the other section. Some inputs that used to return null now return the WMF preview. Nothing else moves. The magic check, the 30-byte short-read rule, the zero-offset rule, the size cap and the long-based overflow guard all stay exactly as they are. The public types `EpsPreview` and `EpsPreviewFormat` are untouched. The file-level comment and the class summary say nothing of a fallback, so I update them, and I rewrite the comment above the selection logic.

There are some edge cases to keep in mind. A WMF section shorter than 18 bytes, or a TIFF section shorter than 8, now fails. Such a section could not be decoded anyway. A TIFF section with "II" but 43 (BigTIFF) is rejected. The preview slot in DOS EPS is classic TIFF, so that is acceptable. The helper's `default` arm returns false, so an enum value added later cannot slip through unchecked. The stream is seeked again inside `Read` for each attempt that passes the range checks, so the failed TIFF read leaves no position problem for the WMF one.

Tests should cover several cases. One is a valid TIFF section in both byte orders. Another is a TIFF pair out of range with a valid WMF behind it, which should return `Wmf`. A third is a TIFF pair in range but with wrong magic and no WMF, which should return null. There should also be a placeable WMF, a bare WMF with type 1 and 9 header words, and a bare WMF with header size 8, which should be rejected. Finally, a test should confirm that a file with valid TIFF and WMF sections still returns the TIFF one.

@@ -2,7 +2,8 @@
  * Reads the fixed binary header at the start of the stream, checks its magic value, and returns
  * the bytes of one preview section with its format. The header's offset and length pairs are read
  * little-endian. Read checks the chosen pair against the stream length and a 32 MiB cap before it
- * copies anything.
+ * copies anything, and then checks that the copied bytes start like the named format. A TIFF
+ * section that fails any check gives way to the WMF section.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,12 +29,18 @@
 
 /// <summary>
 /// DOS EPS binary: a 30-byte header gives offset and length of an optional WMF and an optional
-/// TIFF preview. The TIFF preview is preferred.
+/// TIFF preview. The TIFF preview is preferred; the WMF preview is used when the TIFF preview is
+/// absent or does not pass the checks.
 /// </summary>
 public static class EpsParser
 {
     const uint DosEpsMagic = 0xC5D0D3C6;
     const uint MaxPreviewSize = 32 * 1024 * 1024;
+    const uint WmfPlaceableMagic = 0x9AC6CDD7;
+    const int WmfPlaceableHeaderSize = 22;
+    const int WmfHeaderSize = 18;
+    const int TiffHeaderSize = 8;
+    const ushort TiffMagic = 42;
 
     public static EpsPreview? ExtractPreview(Stream stream)
     {
@@ -50,12 +57,14 @@
         uint tiffOffset = BinaryPrimitives.ReadUInt32LittleEndian(hdr.Slice(20, 4));
         uint tiffLength = BinaryPrimitives.ReadUInt32LittleEndian(hdr.Slice(24, 4));
 
-        // A TIFF section that fails the checks returns null, with no fallback to the WMF section.
+        // The TIFF section is preferred; when it is absent or fails the checks, the WMF section is
+        // tried instead.
+        EpsPreview? preview = null;
         if (tiffLength > 0)
-            return Read(stream, tiffOffset, tiffLength, EpsPreviewFormat.Tiff);
-        if (wmfLength > 0)
-            return Read(stream, wmfOffset, wmfLength, EpsPreviewFormat.Wmf);
-        return null;
+            preview = Read(stream, tiffOffset, tiffLength, EpsPreviewFormat.Tiff);
+        if (preview == null && wmfLength > 0)
+            preview = Read(stream, wmfOffset, wmfLength, EpsPreviewFormat.Wmf);
+        return preview;
     }
 
     static EpsPreview? Read(Stream stream, uint offset, uint length, EpsPreviewFormat format)
@@ -66,7 +75,36 @@
         stream.Seek(offset, SeekOrigin.Begin);
         var buf = new byte[length];
         if (!ReadFully(stream, buf)) return null;
+        // Bytes that do not start like the named format count as a missing section.
+        if (!HasSignature(buf, format)) return null;
         return new EpsPreview { ImageData = buf, Format = format };
+    }
+
+    static bool HasSignature(ReadOnlySpan<byte> data, EpsPreviewFormat format)
+    {
+        switch (format)
+        {
+            case EpsPreviewFormat.Tiff:
+                if (data.Length < TiffHeaderSize) return false;
+                // "II" with 42 read little-endian, or "MM" with 42 read big-endian.
+                if (data[0] == (byte)'I' && data[1] == (byte)'I')
+                    return BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(2, 2)) == TiffMagic;
+                if (data[0] == (byte)'M' && data[1] == (byte)'M')
+                    return BinaryPrimitives.ReadUInt16BigEndian(data.Slice(2, 2)) == TiffMagic;
+                return false;
+            case EpsPreviewFormat.Wmf:
+                // A placeable header starts with its own key; a plain metafile header gives type 1
+                // or 2 and a header size of 9 words.
+                if (data.Length >= WmfPlaceableHeaderSize
+                    && BinaryPrimitives.ReadUInt32LittleEndian(data[..4]) == WmfPlaceableMagic)
+                    return true;
+                if (data.Length < WmfHeaderSize) return false;
+                ushort type = BinaryPrimitives.ReadUInt16LittleEndian(data[..2]);
+                ushort headerWords = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(2, 2));
+                return (type == 1 || type == 2) && headerWords == 9;
+            default:
+                return false;
+        }
     }
 
     static bool ReadFully(Stream stream, Span<byte> buffer)
